A PKCS#11 secret key wrapper reports whatever algorithm name it was built with, and that name is never compared with the key on the token. A caller holding the wrapper cannot ask it what the token itself says, so a mislabelled key probably only surfaces when an operation fails. Let callers get the token's own algorithm name from the wrapper, and ask whether the token key is of a given algorithm. The question should accept a plain name or a full cipher transformation, ignore case, treat null as no match, and leave aliases unresolved. Existing constructors and the reported algorithm must behave as before.

The wrapper keeps two things, an algorithm string and a SecretKeyObject, and they can come from different sources. With the one-argument constructor the name is taken from the key object through getKeyAlgorithm().getJavaName(), so the two agree at that moment. With the two-argument constructor the name comes from the caller, and its own summary says the name is not checked against the key object. After construction, getAlgorithm returns the stored string in both cases, and nothing in that answer tells a holder which kind of name it is looking at.

This matters because both routes are in use. The key store wraps what it finds with the one-argument form, while the key generator and the secret key factory pass the strategy's algorithm name, and the default key wrap strategy passes a name of its own. In the unwrap case especially, the name is probably whatever the application asked for, so it is the likeliest place for the label and the token object to drift apart.

Take a wrapper built with "AES" around a key object whose key algorithm gives "DESede" as its Java name. Today getAlgorithm returns "AES" and the wrapper offers no direct way to learn about "DESede"; the caller has to fetch the key object and repeat the same two calls the constructor makes. With the change, getAlgorithm still returns "AES", getTokenAlgorithm returns "DESede", and isTokenAlgorithm("AES") is false. The disagreement becomes something a caller can test for before starting an operation.

I considered having the two-argument constructor compare the names and throw. That would be the strictest answer, but it changes what existing callers get. A strategy may legitimately use a name that differs from the token's key type, for instance a MAC name on top of a generic secret, and rejecting that would break keys that work now. Replacing the supplied name with the token's has the same flaw, since getAlgorithm would start returning something else. A question the caller chooses to ask has neither problem, so both constructors keep their contracts and the summary simply points to the new check.

The question has to fit what callers hold. Code that is about to use a key often has a cipher transformation such as "desede/CBC/PKCS5Padding" rather than a bare name. So isTokenAlgorithm takes the text before the first '/', trims it, and compares it without regard to case. For that input the separator sits at index 6, the base name is "desede", and against a token name of "DESede" the answer is true. A plain "DESede" has no separator, is used whole, and also gives true. I use an ordinal comparison so the result does not depend on the culture of the machine.

Some inputs deserve a deliberate answer. A null name is false, because no algorithm was named. If the key algorithm ever has a null Java name, the static Equals gives false for any real name instead of throwing. Aliases stay unresolved: "TripleDES" against "DESede" is false, since the wrapper has no alias table and I would rather document that than build a partial one here. A wrapper created with a null key object through the two-argument constructor will fail on the new calls, just as the one-argument constructor already fails for a null key.

To keep a single definition of the token's name, I move the getKeyAlgorithm().getJavaName() chain into a small private static helper and let the one-argument constructor use it too. Being static, it is safe to call while the object is still being built, which a virtual method would not be. I pass the key as a KeyObject, matching the cast the constructor makes today. The name is read on each call rather than stored a second time; whether that reaches the token depends on the key object, which I would check if someone wanted to ask in a tight loop.

The comments need to follow. The header should say that the two names can differ and where to ask, and getAlgorithm deserves a summary stating that it gives the wrapper's own name. One thing to check is whether these keys are ever serialized through the Java runtime, because new public methods can alter a computed class version; with no key bytes exported, I think it unlikely that anyone relies on that.

A test should use a stub key object with a known Java name. It should pin that a mismatched label is still returned by getAlgorithm, that getTokenAlgorithm returns the stub's name, and that the check is true for the plain name, a different case and a full transformation. It should be false for another algorithm, an alias and null. A last case should confirm that the one-argument constructor gives a wrapper whose two names are equal.

@@ -2,7 +2,9 @@
  * Wraps a token-resident secret key object so it can be used as a standard SecretKey, with the
  * token object available through getKeyObject and getSecretKeyObject. PKCS11SecretKeyFactorySpi
  * builds instances of it for keys it creates on the token and returns them unchanged when asked to
- * translate one. The format is "pkcs11" and no key bytes are exported.
+ * translate one. The format is "pkcs11" and no key bytes are exported. The algorithm name that the
+ * wrapper was built with may differ from the one the token holds for the key; getTokenAlgorithm and
+ * isTokenAlgorithm answer from the key object itself.
  */
 using System;
 
@@ -11,12 +13,15 @@
     public class PKCS11SecretKey : javax.crypto.SecretKey, br.com.prinodor.pkcs.pkcs11.provider.KeyHandle
     {
         private const System.String PKCS11_FORMAT = "pkcs11";
+        // Separates the algorithm from the mode and padding in a cipher transformation.
+        private const char TRANSFORMATION_SEPARATOR = '/';
         private readonly System.String algorithm;
         private readonly br.com.prinodor.pkcs.pkcs11.jcryptoki.SecretKeyObject key;
         
         /// <summary>
         /// Used by the key factory with the strategy's algorithm name; the name is not checked
-        /// against the key object.
+        /// against the key object. Callers that depend on the two agreeing can ask isTokenAlgorithm
+        /// afterwards.
         /// </summary>
         public PKCS11SecretKey(System.String algorithm, br.com.prinodor.pkcs.pkcs11.jcryptoki.SecretKeyObject key)
             : base() {
@@ -28,9 +33,13 @@
             : base() {
             this.key = key;
             // key must be non-null, since its key algorithm supplies the name.
-            this.algorithm = ((br.com.prinodor.pkcs.pkcs11.jcryptoki.KeyObject)key).getKeyAlgorithm().getJavaName();
+            this.algorithm = readTokenAlgorithm(key);
         }
         
+        /// <summary>
+        /// Name this wrapper was built with. It may differ from what the token reports; see
+        /// getTokenAlgorithm.
+        /// </summary>
         public virtual System.String getAlgorithm() {
             return this.algorithm;
         }
@@ -63,6 +72,35 @@
             return this.key;
         }
         
+        /// <summary>
+        /// Java name of the algorithm that the token's key object reports, whatever name this
+        /// wrapper was built with. It is read from the key object on each call.
+        /// </summary>
+        public virtual System.String getTokenAlgorithm() {
+            return readTokenAlgorithm(this.key);
+        }
+        
+        /// <summary>
+        /// Tells whether the token's key object is of the named algorithm. The name may be plain
+        /// ("DESede") or a cipher transformation ("DESede/CBC/PKCS5Padding"), of which only the
+        /// part before the first separator counts. Case is ignored, aliases are not resolved, and
+        /// null never matches.
+        /// </summary>
+        public virtual bool isTokenAlgorithm(System.String name) {
+            if (name == null) {
+                return false;
+            }
+            int end = name.IndexOf(TRANSFORMATION_SEPARATOR);
+            System.String baseName = end < 0 ? name : name.Substring(0, end);
+            return System.String.Equals(baseName.Trim(), getTokenAlgorithm(),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+        
+        // Static so that the constructor can use it before the object is complete.
+        private static System.String readTokenAlgorithm(br.com.prinodor.pkcs.pkcs11.jcryptoki.KeyObject key) {
+            return key.getKeyAlgorithm().getJavaName();
+        }
+        
         [global::com.ms.vjsharp.cor.JavaFlags(4227076)]
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual new object MemberwiseClone() {
